The full-screen effect captures the scene into an off-screen render target that is sized to the back buffer only once, when content is loaded. If the back buffer later changes size, format or multisampling, for example after a resolution or window change, the capture keeps the old dimensions. The scene is then drawn at the wrong size and the copied texture no longer matches the screen. The render target should follow the back buffer on its own, without the game having to reload content. The old target should be released when it is replaced. There should also be a way to turn this off.

Today loadContentAndInit reads the device's PresentationParameters once and builds mRT with the back buffer's width, height, format, multisample type and quality. The existing comment admits the limitation: a later change of back buffer size is not picked up unless the method runs again. Nothing else ever rebuilds mRT. Each frame, begin() just points render target 0 at mRT when the effect is enabled. The screen manager calls update, begin and finish every frame, so begin is the natural place to notice a mismatch.

Here is a concrete case. Say the back buffer is 800x600 at load and later becomes 1280x720. Under the present lines, begin still redirects rendering into an 800x600 target, so only part of the scene fits into it. RenderTargetAsTexture reads mRT.Width and mRT.Height and hands back an 800x600 texture. A shrink is probably worse, for example from 1280x720 down to 640x480. The target is then larger than the depth buffer, which the device most likely refuses once something is drawn. Under the new lines, the first begin after the change sees that mRT is 800x600 while the back buffer is 1280x720. It disposes the old target, builds a 1280x720 one and redirects into that. Every later frame matches and does nothing extra.

I move the construction into a private createRenderTarget helper so that loadContentAndInit and begin share exactly the same recipe: the same five values from PresentationParameters and one mip level. The helper disposes any existing mRT before it replaces it. Without that, every resize would leave a full-screen surface behind until the garbage collector found it. Disposing is safe here because RenderTargetAsTexture always copies the pixels into a fresh Texture2D owned by the caller. No caller holds on to mRT itself. One visible consequence is that calling loadContentAndInit a second time now disposes the previous target instead of abandoning it. I think that is an improvement, and the rebuilt target is the same as before.

A second helper, renderTargetMatchesBackBuffer, compares mRT's Width, Height, Format, MultiSampleType and MultiSampleQuality against the back buffer's values. I compare all five, not just width and height, because the target was created from all five. A switch in format or multisampling at the same size would leave the same mismatch, just less visibly. These are plain property reads, so checking once per frame costs next to nothing.

I considered two other ways to do this. One is to hook the device's reset event. The class only holds a GraphicsDevice handed to it and has no lifetime hooks of its own. Subscribing from a static class would tie it to device events it never unsubscribes from. The other is to leave resizing to the caller by asking them to call loadContentAndInit again. That reloads the effect through the content manager and recreates the SpriteBatch for no reason, and callers evidently do not do it today. Checking lazily in begin keeps everything inside this class and only does work when something has really changed.

The check only runs inside the existing enabled branch, right before SetRenderTarget. At that point the back buffer is the current target, because the previous finish set target 0 back to null. So disposing mRT never pulls a surface out from under the device. When the effect is disabled, nothing is checked or rebuilt. If the game enables it after a resize, the very next begin still catches up.

The option is a static flag, followBackBuffer, exposed as FollowBackBuffer in the same explicit getter and setter style as Enabled. It defaults to true, because following the back buffer is the wanted behaviour and the fixed size was a known shortcoming, not something callers rely on. A game that deliberately renders the scene at a fixed internal resolution can set it to false. It then gets exactly the old behaviour: the target stays at whatever size loadContentAndInit gave it. Unlike enabled, this field has no reassignment in the static constructor, so its initializer value stands.

Some things stay the same. finish() is untouched, and so is the odd initializer-then-constructor dance that leaves Enabled false at startup. RenderTargetAsTexture is unchanged and still reads mRT's current dimensions, so after a rebuild it returns a texture of the new size. If it is read after a resize but before the next begin, it still returns the old size, which is accurate because that is what was last rendered. loadContentAndInit must still run first, since both helpers use graphicsDevice. The comment in loadContentAndInit that says resizes are not picked up becomes false, so I rewrite it, and I extend the header comment to describe the new behaviour.

A test should pin down the following. After loading at one size and changing the presentation parameters, a begin with Enabled true leaves mRT at the new width and height, and the previous target reports IsDisposed. A begin with matching parameters must not replace mRT, so the reference stays the same across frames. With FollowBackBuffer false, the target keeps its load-time size after a change. With Enabled false, begin does not rebuild anything even when the sizes differ.

One edge I leave alone is a back buffer that reports a zero size, as might briefly happen around a minimized window. The existing load path would already throw on that, and the PresentationParameters of an XNA device probably keep the last real size while minimized. So I keep the rebuild rule exactly the same as the load rule and do not add special cases.

@@ -3,7 +3,9 @@
  * enabled, begin points the device at that target and finish points it back at the back buffer,
  * then begins and ends the first pass of a loaded effect. RenderTargetAsTexture copies the
  * target's pixels out as a separate texture. loadContentAndInit must run first, because the other
- * methods use the device, effect and target it creates.
+ * methods use the device, effect and target it creates. While FollowBackBuffer is true (the
+ * default), begin rebuilds the target whenever the back buffer's size, format or multisampling
+ * no longer matches it, and disposes the old one.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,11 @@
         /// and finish do nothing until Enabled is set true.
         /// </summary>
         static bool enabled = true;
+        /// <summary>
+        /// When true, begin recreates the render target if the back buffer has changed since it
+        /// was built. Not reassigned by the static constructor, so it starts true.
+        /// </summary>
+        static bool followBackBuffer = true;
 
         // methods
 
@@ -39,11 +46,31 @@
             content = c;
             mScreenEffect = content.Load<Effect>("Effects/TexturedNoLighting");
             mSpriteBatch = new SpriteBatch(d);
+            // Matches the back buffer as it is at load time. If the back buffer changes later,
+            // begin rebuilds the target as long as FollowBackBuffer is true.
+            createRenderTarget();
+        }
+
+        /// <summary>
+        /// (re)creates the render target with the back buffer's width, height, format and
+        /// multisampling, disposing any previous target first.
+        /// </summary>
+        static void createRenderTarget()
+        {
             PresentationParameters pp = graphicsDevice.PresentationParameters;
-            // Matches the back buffer's width, height, format and multisampling as they are at
-            // load time. A later change of back buffer size is not picked up unless this runs
-            // again.
+            if (mRT != null)
+                mRT.Dispose();
             mRT = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat, pp.MultiSampleType, pp.MultiSampleQuality);
+        }
+
+        static bool renderTargetMatchesBackBuffer()
+        {
+            PresentationParameters pp = graphicsDevice.PresentationParameters;
+            return mRT.Width == pp.BackBufferWidth
+                && mRT.Height == pp.BackBufferHeight
+                && mRT.Format == pp.BackBufferFormat
+                && mRT.MultiSampleType == pp.MultiSampleType
+                && mRT.MultiSampleQuality == pp.MultiSampleQuality;
         }
 
         public static void update( float elapsed )
@@ -54,6 +81,9 @@
         {
             if (enabled)
             {
+                // the backbuffer is the current target here, so the old target can be released safely
+                if (followBackBuffer && !renderTargetMatchesBackBuffer())
+                    createRenderTarget();
                 graphicsDevice.SetRenderTarget(0, mRT);     // redirect all rendering to the RenderTarget instead of the backbuffer
             }
         }
@@ -79,6 +109,16 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the render target follows changes to the back buffer's size,
+        /// format and multisampling. Set false to keep the size it had at loadContentAndInit.
+        /// </summary>
+        public static bool FollowBackBuffer
+        {
+            get { return followBackBuffer; }
+            set { followBackBuffer = value; }
+        }
+
         public static Texture2D RenderTargetAsTexture
         {
             get {
